A player who has logged in to Facebook has no way to log out: the session's token is saved, so the next run logs them in again. Let the game log the player out at any moment. The player and friends should be gone at once, interested screens told, and the next run should start logged out. Logging out must also win over work under way: a running login ends with an error, the start-up load brings nobody back, and an app request still waiting to go out is not sent. Everything else behaves as today.

The class summary states the present design plainly: the session's token is kept in secured prefs, so a logged-in player stays logged in between runs. LoginCr writes that token through SetSecuredString as soon as the dialog returns one. Nothing in the login flow offers the opposite step, so once a player has logged in on a shared device, the only route to another account is to run a login over the first one.

The simple half of the feature is a public LogOut that empties the token in memory and in prefs, sets CachedMe to null and replaces CachedFriends. The harder half is that this class works in coroutines that span frames. LoginCr yields before it shows the dialog and again while it loads, LoadMeAndFriendsCr yields before it asks for "me" and "me/friends", and ShowDialogRequestCr yields before it sends. Each of those gaps is a moment in which a log out can arrive and then be undone or ignored.

The load is the clearest case. It yields once, then fetches the player and friends with whatever accessToken holds, and on success probably stores both in the cached properties. A log out that only cleared fields would be at the mercy of what happens next. If a new login followed quickly, an older load could wake up and work with the new token on behalf of a session that has already ended.

I therefore want each piece of work to know whether the session it started under is still the current one. A counter does that with very little machinery: logOutCount goes up by one on every log out, each coroutine remembers the value it began with, and a different value after a yield means it should stop. A boolean flag would need resetting, and whoever reset it for a new login would also hide the log out from an older coroutine that had not woken yet. A number never has that problem.

Comparing tokens is another option, since the token is already there. It fails during a login, though, because accessToken changes in the middle of LoginCr for good reasons, and before the dialog it may be empty both before and after a log out. The counter separates "the player logged out" from "the token is different", and only the first should stop the work.

LoadMeAndFriendsCr takes the remembered count as a parameter instead of reading it in its first line. An iterator body does not run until something advances it, and I would rather not depend on when the fiber pool does that. The constructor passes the current count, which is 0 on a fresh client, and LoginCr passes the count it noted before its first yield, so the load is covered for the whole login and not just for its own part of it.

Take a login with no log out. The count is 0 at the start and 0 after the yield, the dialog returns "abc", "abc" goes to prefs and the load runs. If the load reports null, the callback gets null, as it does under the present lines. If the dialog returns an empty token, the result is "login cancelled" in both versions. The ordinary path gains comparisons and no other difference.

Now take the same login with a log out during its first yield. Under a naive version that only clears fields, the dialog would still appear, "abc" would be saved, and the player would end up logged in right after asking not to be. With the counter, the remembered value is 0 and the current one is 1, so the dialog is skipped, nothing is written to prefs, and the callback receives "logged out". LoginInProgress still goes back to false and FacebookLogin is still raised, because its contract is that it fires when a login ends, whether or not it worked. The settings screen uses both, so a cancelled login must not leave either hanging.

One check at the start of the login is not enough. The nested load may finish a little before LoginCr resumes, depending on how the fiber pool steps nested coroutines, and a FacebookLogin listener could itself log the player out. In either case the result would still be null while CachedMe is already null. FacebookUtils reads CachedMe.Id after a login it believes succeeded, so that would turn into a null reference. I check the count once more immediately before the callback and replace the result with the log-out error if it has moved.

For start-up, the constructor's handler already goes on only when error is null and the cloud client has a valid user. If the load answers "logged out", that condition is false and the follow-up simply does not happen, so passing the count is all the constructor needs. A follow-up that has begun before the log out is left to finish; undoing anything on the game's server is a separate question, and I don't want to touch the cloud user here.

App requests need the same rule. Today the coroutine yields and then sends with the current accessToken. With the count noted before the yield, a request begun at 0 and resumed at 1 reports "logged out" and sends nothing. A request begun after a log out notes the new count and goes to the service with an empty token, which is how a request made without a session is handled now, so I leave that alone.

Listeners need to hear about the change, and reusing FacebookLogin would be wrong: its handlers in the tournament and settings screens are called LoggedIntoFacebook and probably assume a login attempt has just ended. A separate FacebookLogout event keeps the meanings apart. I raise it only when CachedMe was set, because that is the moment something visible to the rest of the game goes away. Logging out twice, or while the start-up load has not produced a player yet, still clears the saved token but raises nothing. The event comes last, after every field is settled, so a listener that redraws itself sees the logged-out state.

Two details about the cached data matter. CachedFriends becomes a new empty list and not null, and the old list is not cleared in place: FacebookUtils loops over that list, and emptying it under a running loop would throw. Portraits are keyed by Facebook id and not by session, so I keep them. For the saved token I write an empty string with the same call that stores it, because I know that call exists. The constructor's length check then has to treat it as no session, and it is worth confirming that the secured prefs return an empty string unchanged.

Tests should pin the gaps more than the plain case. Log out after a completed login, and expect CachedMe to be null, CachedFriends to be empty, one FacebookLogout, and a newly built client that stays logged out. Log out in the first frame of a login, and expect the log-out error, one FacebookLogin and LoginInProgress false. Log out from inside a FacebookLogin listener, and expect the callback not to receive null. Log out right after building a client with a saved token, and expect no player to appear. Finally, start an app request, log out before it resumes, and expect nothing to be sent.

@@ -6,10 +6,11 @@
 /// <summary>
 /// The game's side of Facebook: the login session, the player and their friends, portraits, app
 /// request dialogs and posts. The session's token is kept in secured prefs, so a logged-in player
-/// stays logged in between runs.
+/// stays logged in between runs, until they log out.
 /// </summary>
 public class FacebookClient
 {
+	private const string ERROR_LOGGED_OUT = "logged out";
 	private const string PREFS_ACCESS_TOKEN = "FacebookClientAccessToken";
 	private const string APP_ID = "local-facebook-app";
 
@@ -26,12 +27,21 @@
 	}
 
 	private string accessToken;
+	// How often the player has logged out. Work that spans several frames remembers the count it
+	// started with, and gives up once the count has moved on.
+	private int logOutCount;
 	private Dictionary<string, Texture2D> portraits = new Dictionary<string, Texture2D>();
 
 	/// <summary>
 	/// Raised when a login ends, whether or not it worked.
 	/// </summary>
 	public event Action FacebookLogin;
+
+	/// <summary>
+	/// Raised when a loaded player has been logged out. CachedMe and CachedFriends are already
+	/// cleared by then.
+	/// </summary>
+	public event Action FacebookLogout;
 
 	public FacebookUser CachedMe { get; private set; }
 
@@ -52,7 +62,7 @@
 		{
 			// A stored session asks the game's server for the player's friends again, as some may
 			// have started playing since the last start.
-			FiberCtrl.Pool.Run(LoadMeAndFriendsCr(delegate(object error)
+			FiberCtrl.Pool.Run(LoadMeAndFriendsCr(logOutCount, delegate(object error)
 			{
 				if (error == null && cloudClient.HasValidUser)
 				{
@@ -63,7 +73,9 @@
 	}
 
 	/// <summary>
-	/// Shows the login dialog, then loads the player and their friends who play.
+	/// Shows the login dialog, then loads the player and their friends who play. The callback gets
+	/// null if that worked. A log out in the meantime ends the login with an error, and keeps the
+	/// dialog from showing if it has not come up yet.
 	/// </summary>
 	public IEnumerator LoginCr(Action<object> callback)
 	{
@@ -73,29 +85,69 @@
 			yield break;
 		}
 		LoginInProgress = true;
-		yield return null;
-		accessToken = Servers.FacebookService.LogIn(APP_ID);
+		int logOutsBefore = logOutCount;
+		yield return null;
 		object result = null;
-		if (string.IsNullOrEmpty(accessToken))
-		{
-			result = "login cancelled";
-		}
-		else
-		{
-			SynetroPlayerPrefs.SetSecuredString(PREFS_ACCESS_TOKEN, accessToken);
-			yield return LoadMeAndFriendsCr(delegate(object error) { result = error; });
+		if (logOutCount == logOutsBefore)
+		{
+			accessToken = Servers.FacebookService.LogIn(APP_ID);
+			if (string.IsNullOrEmpty(accessToken))
+			{
+				result = "login cancelled";
+			}
+			else
+			{
+				SynetroPlayerPrefs.SetSecuredString(PREFS_ACCESS_TOKEN, accessToken);
+				yield return LoadMeAndFriendsCr(logOutsBefore, delegate(object error) { result = error; });
+			}
 		}
 		LoginInProgress = false;
 		if (FacebookLogin != null)
 		{
 			FacebookLogin();
 		}
+		// The log out may have come before the dialog, during the load or from a FacebookLogin
+		// listener. CachedMe is gone in each case, so the login must not pass for a success.
+		if (logOutCount != logOutsBefore)
+		{
+			result = ERROR_LOGGED_OUT;
+		}
 		callback(result);
 	}
 
-	private IEnumerator LoadMeAndFriendsCr(Action<object> callback)
-	{
-		yield return null;
+	/// <summary>
+	/// Ends the session at once and forgets the saved one, so the next run starts logged out. Logins,
+	/// loads and app requests still under way give up with an error. Portraits are kept, as they
+	/// belong to no session.
+	/// </summary>
+	public void LogOut()
+	{
+		bool hadPlayer = CachedMe != null;
+		logOutCount++;
+		accessToken = string.Empty;
+		SynetroPlayerPrefs.SetSecuredString(PREFS_ACCESS_TOKEN, string.Empty);
+		CachedMe = null;
+		// A new list, as someone may still be going through the old one.
+		CachedFriends = new List<FacebookUser>();
+		if (hadPlayer && FacebookLogout != null)
+		{
+			FacebookLogout();
+		}
+	}
+
+	/// <summary>
+	/// Loads the player and their friends, unless the player has logged out since logOutsBefore was
+	/// read from logOutCount.
+	/// </summary>
+	private IEnumerator LoadMeAndFriendsCr(int logOutsBefore, Action<object> callback)
+	{
+		yield return null;
+		if (logOutCount != logOutsBefore)
+		{
+			// The session this load was for is over, and must not come back.
+			callback(ERROR_LOGGED_OUT);
+			yield break;
+		}
 		Hashtable me = Servers.FacebookService.Get("me", accessToken) as Hashtable;
 		ArrayList friends = Servers.FacebookService.Get("me/friends", accessToken) as ArrayList;
 		if (me == null || friends == null)
@@ -136,11 +188,18 @@
 
 	/// <summary>
 	/// The app request dialog: to the given friends, or to those the filter picks when to is null.
-	/// The callback gets null once the request is sent.
+	/// The callback gets null once the request is sent. Nothing is sent if the player logs out
+	/// before that.
 	/// </summary>
 	public IEnumerator ShowDialogRequestCr(List<string> to, AppRequestFilter filter, AppRequestActionType actionType, string objectId, string title, string message, string data, Action<object> callback)
 	{
-		yield return null;
+		int logOutsBefore = logOutCount;
+		yield return null;
+		if (logOutCount != logOutsBefore)
+		{
+			callback(ERROR_LOGGED_OUT);
+			yield break;
+		}
 		string requestId = Servers.FacebookService.SendRequest(accessToken, to, filter == AppRequestFilter.AppUsers, objectId, title, message, data);
 		callback(requestId == null ? "request not sent" : null);
 	}
